Card locking does not work with the default command. A new group gets "#名片锁定" as its lock command, which is also the prefix of the settings command. So "#名片锁定 12345 Ann" is read as a settings edit: nothing is locked, the row is rewritten unchanged, and the bot replies "设置完成". If the first word after a custom command is not a number, or the command is set to empty, the handler throws instead of ignoring the message. A lock request should lock the member whatever the command is. Anything that is not a valid lock request should fall back to the existing status and settings behaviour.

The admin branch of the group-message handler is an if/else chain with three steps. First it checks for the exact text "#名片锁定" and replies with the settings. Next it checks for any message that starts with "#名片锁定" and treats the rest as key=value settings lines. Only after that does it check `e.Message.StartsWith(c.Cmd)`. The install script gives Cmd the default "#名片锁定". For every group that keeps the default, any lock message is caught by the second step first, so the lock step can never be reached.

Take "#名片锁定 12345 Ann" under the default Cmd. Today it fails the exact comparison and passes the prefix check. Substring(5) leaves "12345 Ann", which is one line with no '='. Splitting on '=' gives a single element, so no setting is touched. `Update(c)` still writes the row, res becomes "设置完成", and the message is cancelled with that reply. Member 12345 is never locked.

The lock step has a second weakness. It calls `uint.Parse(table[0])` directly, so a custom Cmd such as "#lock" followed by a non-number ("#lock abc") throws a FormatException inside the event handler. The settings command can also set Cmd to an empty string with 指令="". After that, `StartsWith("")` is true for every admin message that is not a settings message, and almost all of them would throw.

I want lock detection to come first and to be strict. A message is a lock request only when Cmd is non-empty, the message starts with Cmd, and the first space-separated word after Cmd parses as a uint. Anything else falls through to the existing status and settings checks, unchanged. I put this test in a small helper that returns the member number and the card to use: the second word if there is one, otherwise DefaultCard. I considered two alternatives. One is to make the settings step require an '=' in the message. The other is to compare Cmd against the settings prefix. Both still leave the unguarded Parse in place, and both depend on how people happen to type settings. A numeric first word is the actual shape of a lock request, so keying on it solves the clash and the exceptions at once.

Ordering matters at the edges. The bare "#名片锁定" has nothing after the command, so there is no first word; it is not a lock and still gets the settings reply. Settings messages start with a key such as "警告消息=…" or "指令=…". Those fail the number test, so they still reach the settings step. If Cmd is a shorter prefix such as "#名片", a settings message leaves "锁定 …" after it, which is not a number, and it goes to settings as well. With a custom Cmd, "#lock abc" is no longer a crash; it matches nothing and is ignored. A successful lock still fills no res, so it still sends no reply and is not cancelled, as the trailing comment says.

Under the new logic, "#名片锁定 12345 Ann" with the default Cmd stores "Ann" for 12345 and then renames the member. It sends no "设置完成" reply and no longer rewrites the settings row. "#名片锁定 12345" uses DefaultCard, as the old one-word form did. "#名片锁定\n警告消息=Hi" is unchanged: the first word is "警告消息=Hi", which does not parse, so the warning text is still saved.

The parsing keeps the existing split, on the first space with empty entries removed and a maximum of two parts. A card with spaces, such as "Ann Lee", stays intact. SetCard still runs before ModifyMemberCard, so the card-change handler compares against the new card. The summary comment on the handler describes the old order, so I will rewrite it to say that locking is recognised first. I will also move the comment about storing before the rename to the new call site.

A test should pin down four cases. Under the default Cmd, "#名片锁定 12345 Ann" locks and gives no reply. The bare prefix still returns the settings text. A settings line still edits settings. With Cmd "#lock", "#lock abc" and an empty Cmd both leave the handler without throwing.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Acts only for global admins, group admins and the creator in a group whose settings
-        /// exist and are on: the exact prefix replies with settings, a longer message with it edits
-        /// settings, and a message starting with Cmd locks a card.
+        /// exist and are on: a message starting with Cmd and then a member number locks a card;
+        /// otherwise the exact prefix replies with settings and a longer message with it edits
+        /// settings.
         /// </summary>
         void OnReceiveClusterIMReceived(object sender, ReceiveClusterIMQQEventArgs e)
         {
@@ -134,7 +135,18 @@
             }
             if (Config.AdminQQs.Contains(e.ClusterMember.QQ) || e.ClusterMember.IsAdmin() || e.ClusterMember.QQ == e.Cluster.Creator)
             {
-                if (e.Message == "#名片锁定")
+                // A lock is recognised first, because the default Cmd equals the settings prefix:
+                // "<Cmd> 12345 Ann" locks member 12345 to "Ann" and "<Cmd> 12345" uses DefaultCard.
+                uint target;
+                string newCard;
+                if (TryParseLock(c, e.Message, out target, out newCard))
+                {
+                    // Storing before the rename means the card-change check compares against
+                    // the new card.
+                    SetCard(e.Cluster.ExternalId, target, newCard);
+                    ModifyMemberCard(e.Cluster.ExternalId, target, newCard);
+                }
+                else if (e.Message == "#名片锁定")
                 {
                     res = string.Format(@"指令:{0}
 默认名片:{1}
@@ -188,24 +200,6 @@
                     Update(c);
                     res = "设置完成";
                 }
-                else if (e.Message.StartsWith(c.Cmd))
-                {
-                    // Splits at the first space: "<Cmd> 12345 Ann" locks member 12345 to "Ann",
-                    // while "<Cmd> 12345" uses DefaultCard.
-                    var table = e.Message.Substring(c.Cmd.Length).Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (table.Length == 2)
-                    {
-                        // Storing before the rename means the card-change check compares against
-                        // the new card.
-                        SetCard(e.Cluster.ExternalId, uint.Parse(table[0]), table[1]);
-                        ModifyMemberCard(e.Cluster.ExternalId, uint.Parse(table[0]), table[1]);
-                    }
-                    else if (table.Length == 1)
-                    {
-                        SetCard(e.Cluster.ExternalId, uint.Parse(table[0]), c.DefaultCard);
-                        ModifyMemberCard(e.Cluster.ExternalId, uint.Parse(table[0]), c.DefaultCard);
-                    }
-                }
             }
             // Only the status and settings commands fill res, so only they are logged, answered
             // and cancelled; locking replies nothing.
@@ -235,6 +229,27 @@
             // Null when the group has no row, which makes both handlers ignore it.
             return configs.FirstOrDefault(c => c.ExternalId == ExternalId);
         }
+        /// <summary>
+        /// Reads "<Cmd> <QQ> [card]", splitting at the first space: true only when Cmd is set, the
+        /// message starts with it and the first word after it is a member number; without a card
+        /// the DefaultCard is used.
+        /// </summary>
+        bool TryParseLock(ClusterConfig c, string message, out uint qq, out string card)
+        {
+            qq = 0;
+            card = null;
+            if (string.IsNullOrEmpty(c.Cmd) || !message.StartsWith(c.Cmd))
+            {
+                return false;
+            }
+            var table = message.Substring(c.Cmd.Length).Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (table.Length == 0 || !uint.TryParse(table[0], out qq))
+            {
+                return false;
+            }
+            card = table.Length == 2 ? table[1] : c.DefaultCard;
+            return true;
+        }
         public void Update(ClusterConfig cc)
         {
             lock (DbBase.LockDb)
